The daily prize model hands its screen only bare numbers: the day, the keys needed and the keys collected. Once a day's keys are all in, those numbers look the same whether the prize still waits to be claimed or has already been claimed, so the player gets no hint of what to do next. We want one short English status line from the model covering keys in progress, prize ready, prize collected with the day to return for, and a new day waiting for its first key. Reading it must change nothing, and existing values, events and streak rules must stay as they are.

The model tracks a seven-day key streak, and its header comment describes the states that matter to a player: keys are counted for the current day, a full day sets NeedCollect until the prize is claimed, and Update then either advances or restarts. What it offers a screen is DayNumber, KeysForCurrentDay and a collected count. The controller calls Update and then passes exactly those three numbers to the view, so the meaning behind them does not travel with them.

The gap is clearest once a day is full. Take day 3 with five keys needed and five collected. While the prize waits the view receives 3, 5, 5. After the claim NeedCollect drops, but the count is probably left alone until the day changes, since ToNextDay is where it goes back to zero. The view then receives 3, 5, 5 again, although the player should tap the prize in one case and come back tomorrow in the other.

I want the sentence to come from the model, because the model already holds every fact it needs. Composing it in the controller would mean repeating the NeedCollect and completion rules there, and the day difference is private to this class, so the controller would also have to work out the calendar again. A read-only StatusText property keeps that decision beside the rules it reflects. The four sentences sit together as private constants at the top of the class, so the wording can be reviewed or changed in one place.

The order of the checks matters. NeedCollect goes first, because a waiting prize blocks everything else, even when midnight has passed. Next comes a stale day, where ElapsedDays is above zero and the numbers still belong to an earlier day. After that a completed day must already be claimed, and whatever remains is plain progress. For the day 3 example the new property gives "Day 3 prize is ready to collect!" before the claim and "Day 3 prize collected. Come back tomorrow for day 4." after it. With two keys in, it gives "Day 3. Keys: 2 of 5".

The stale case deserves care, because a prize can be claimed the morning after it was earned. Telling the player to come back tomorrow would then be wrong, since the next day is already open. In that situation the line reads "Find a key to start day 4." when exactly one day has passed and the day was complete, and it names day 1 otherwise. That matches the header's account of Update advancing or restarting. I do not call Update from the getter, because asking for a caption must not move the streak or touch LastUpdateTime.

Naming the following day brings in the wrap at the end of the streak. ToNextDay currently increments DayNumber and sets it to 1 when it exceeds 7. Repeating that rule for the text would invite the two to drift apart, so I move it into a private NextDayNumber that both use, with the length held in StreakLength. The results are the same: 3 leads to 4, and 7 leads to 1 under both forms. ToNextDay still clears the count and NeedCollect and still sets LastUpdateTime to now.

Nothing existing changes for callers: the three numbers passed to the view keep their meaning, and no event is raised by reading the line. The screen has to start displaying the property before players benefit, which is separate work in the controller and view. The progress sentence reads KeysForCurrentDay, which indexes the configured prizes directly, so a day without a configured prize fails there just as it does when that property is read today. The text is English only; whether the game has a translation layer that should supply these sentences still has to be checked.

Tests should pin down each sentence with LastUpdateTime set relative to the current date: progress, ready, collected today, and collected a day late. Day 7 needs its own case, expecting day 1 as the day to return for. A stale unfinished day should name day 1, and a waiting prize from yesterday should still read as ready. Finally, a test should read the property in a stale state and confirm that DayNumber, the collected count and LastUpdateTime are untouched.

@@ -2,6 +2,7 @@
  * Tracks a seven-day key streak on the local clock. Keys are counted for the current day, and a
  * full day sets NeedCollect until the prize is claimed. Update either advances to the next day or
  * restarts at day one, depending on how many calendar days have passed since LastUpdateTime.
+ * StatusText words the current state for the player without changing it.
  */
 using System;
 using BelviRen.Notifications;
@@ -13,6 +14,13 @@
 {
     public class DailyPrizeModel
     {
+        private const int StreakLength = 7;
+
+        private const string ProgressText = "Day {0}. Keys: {1} of {2}";
+        private const string ReadyText = "Day {0} prize is ready to collect!";
+        private const string CollectedText = "Day {0} prize collected. Come back tomorrow for day {1}.";
+        private const string NewDayText = "Find a key to start day {0}.";
+
         private readonly DailyPrizeConfig _config;
 
         public int DayNumber = 1;
@@ -88,6 +96,31 @@
             get { return _config.Prizes[DayNumber - 1].KeysCount; }
         }
 
+        /// <summary>
+        /// One line for the player about the current day. Reading it does not call Update; a day
+        /// that is already over is worded as the day that the next key starts.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (NeedCollect)
+                    return string.Format(ReadyText, DayNumber);
+                // Same choice as in Update: only a finished day, exactly one day later, moves on.
+                if (ElapsedDays > 0)
+                    return string.Format(NewDayText, ElapsedDays == 1 && IsCompleted ? NextDayNumber : 1);
+                if (IsCompleted)
+                    return string.Format(CollectedText, DayNumber, NextDayNumber);
+                return string.Format(ProgressText, DayNumber, CollectedKeysCount, KeysForCurrentDay);
+            }
+        }
+
+        // After the last day the streak wraps back to day 1.
+        private int NextDayNumber
+        {
+            get { return DayNumber < StreakLength ? DayNumber + 1 : 1; }
+        }
+
         private int ElapsedDays
         {
             get
@@ -105,11 +138,7 @@
         {
             CollectedKeysCount = 0;
             NeedCollect = false;
-            ++DayNumber;
-            
-            // After day 7 the streak wraps back to day 1.
-            if (DayNumber > 7)
-                DayNumber = 1;
+            DayNumber = NextDayNumber;
 
             LastUpdateTime = DateTime.Now;
         }
